The control system dialog plug-in always reads its coordinates from the WA_POINT table, linked through FID_ATTR and FID. A plug-in derived from it for a dialog whose points are kept in another table, or linked through other columns, cannot say so and gets the wrong source. Derived plug-ins should be able to choose the table and linking columns, while the existing plug-in behaves exactly as before.

The constructor does two jobs at once. It wires the helpers and events that any such dialog needs, and it fixes one particular data source: the coordinates extension is created with the literals WA_POINT, FID_ATTR and FID. The class is public and not sealed, so it can be derived from, yet its only constructor takes no arguments. A derived class therefore runs that constructor and ends up with WA_POINT whatever its dialog needs. The extension already accepts the three names as arguments, so the restriction comes from this class alone.

I want the three names to arrive as constructor arguments, with the present values supplied by the parameterless constructor. A virtual property would look lighter, but the extension is built during construction, so the base constructor would call an override before the derived constructor body has run, and a name assigned in that body would still be null. Letting a derived class replace the field afterwards is no better: an extension would already have been built for WA_POINT against the same dialog, and I would have to check what that leaves behind. Passing the names up the constructor chain means only one extension is ever created, with the right source from the start.

The new constructor is protected, because only a derived plug-in has a reason to use it. The public parameterless one has to stay, since the host application probably creates dialog plug-ins through it by reflection. It now delegates and has an empty body, so the map check, the site selection helper and the three event subscriptions still happen once and in the same order. Repeating that setup in both constructors would risk the two drifting apart, or hooking an event in only one of them.

Creating the plug-in with no arguments passes WA_POINT, FID_ATTR and FID to the extension today, and it passes the same three values afterwards. Take a derived class whose points sit in a table called SURVEY_POINT, linked through FID_SITE and FID. Today, handing those names to the base constructor does not compile, and leaving them out silently selects WA_POINT. With the new constructor, the extension receives SURVEY_POINT, FID_SITE and FID in that order. All three parameters are strings, so swapped arguments would compile without complaint; the parameter documentation therefore states which default each one replaces.

I do not check that the named table or columns exist. The constructor does no such check for WA_POINT either, and how the extension reacts to an unknown name still has to be checked there. The comment about WA_POINT belongs with the defaults now, and the header should mention the choice. A test should pin down that the parameterless constructor still yields the WA_POINT source, that a derived class's names reach the extension unchanged and in order, and that each event handler is attached only once on both routes.

@@ -2,6 +2,8 @@
  * Attaches site-selection and coordinate controls to a dialog. The constructor creates both
  * helpers and hooks Load, RecordChecking and ModeChanged. Load initializes the controls, each
  * record check reloads both labels, and a mode change is passed to the site selection only.
+ * A derived plug-in can choose the point table and the linking columns its coordinates are read
+ * from; without a choice they come from WA_POINT.
  * LicenseAvailable activates a license for the product named in the assembly.
  */
 using System;
@@ -28,16 +30,28 @@
 
 	private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
+	// By default the coordinates come from WA_POINT rows linked to the dialog's feature through
+	// FID_ATTR and FID.
 	public ControlSystemDialogPlugIn()
+		: this("WA_POINT", "FID_ATTR", "FID")
+	{
+	}
+
+	/// <summary>
+	/// Lets a derived plug-in read the coordinates of its dialog from another point table or
+	/// through other linking columns.
+	/// </summary>
+	/// <param name="pointTable">Table that holds the points, in place of WA_POINT.</param>
+	/// <param name="linkAttribute">Linking column used in place of FID_ATTR.</param>
+	/// <param name="keyAttribute">Key column used in place of FID.</param>
+	protected ControlSystemDialogPlugIn(string pointTable, string linkAttribute, string keyAttribute)
 	{
 		if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Map)
 		{
 			isMapConnected = true;
 		}
 		siteSelect = new SiteSelectControl(this);
-		// Coordinates come from WA_POINT rows linked to the dialog's feature through FID_ATTR and
-		// FID.
-		dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "WA_POINT", "FID_ATTR", "FID");
+		dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, pointTable, linkAttribute, keyAttribute);
 		base.RecordChecking += ControlSystemDialogPlugIn_RecordChecking;
 		base.Load += ControlSystemDialogPlugIn_Load;
 		base.ModeChanged += ControlSystemDialogPlugIn_ModeChanging;
